When the zone for a bookmark's name is split into several pieces, automatic sizing only ever tries the first one. If the name does not fit there, the fit comes back unsolved, even when another piece has plenty of room. In that case the name should go into whichever other piece takes it at the largest height, with the user's offset counted from that piece's centre. The layout should also report which piece was used, so that a caller can explain the move. Names that fit the first piece, manual heights, and names that fit nowhere must come out as they do today.

In the automatic branch, `Layout` asks `CookieCutterPlanar.Pieces` for the pieces of the zone and, when there is more than one, passes `pieces[0].Region` to `Fit`. Height, x and y are then taken from that single result whatever its `Ok` flag says. The other pieces are never looked at, so a cramped first piece decides the outcome for the whole bookmark. Fitting against one piece is sound, because the name must not straddle a gap. Giving up after the first piece is the weakness.

It matters because an unsolved fit has consequences downstream. The code that builds the bookmark content tests `Fit?.Ok` on the layout and takes a separate path when the fit is not solved. The user is therefore probably told that the name does not fit, although it would sit comfortably on the other side of the gap.

The most obvious alternative is to fit every piece each time and always keep the tallest result. I decide against it. A name that is solved in the first piece today would jump across the gap whenever another piece allowed slightly more height, and existing bookmarks would change without anyone asking. Nudging the offset could also flip the name back and forth. So the first piece keeps its priority, and the others are tried only when its fit is not `Ok`. Among those others no position is established yet, so the largest solved height is a fair rule. The comparison is strict, which means that on equal heights the earlier piece wins.

The search goes into a private helper, `FitPieces`, which returns the fit together with a piece index. It calls the existing `Fit` once per candidate with the same minimum, cap and `store` values, so each piece is judged by the same rule as now. Passing the whole zone to `Fit` instead would bring back the straddling problem that the present comment warns about. Since the position comes from the `X` and `Y` of the chosen fit, the name is placed relative to the piece that took it, and the user's offset should follow that piece's centre as it follows the first piece's now.

Take a zone of two pieces with a minimum height of 5, where the fit for piece 0 comes back with `Ok` false at height 5, and piece 1 can be solved at 9.5. Under the present lines the layout carries height 5, the position belonging to piece 0 and an unsolved fit. Under the new lines it carries height 9.5, the position from piece 1, a solved fit and a `ZonePiece` of 1. If piece 0 is solved at 6 while piece 1 could reach 9.5, both versions give 6 in piece 0, and the new index is 0.

When no piece takes the name, `best` never moves off the first result, so the height, position and unsolved flag are the ones used now. The same holds when the fit fails for a reason unrelated to space, such as a minimum height passed on as NaN: each piece is tried, none is solved, and the first result stands. The cost is extra `Fit` calls, but only after the first piece has failed. A zone with at most one piece still goes to `Fit` as it is and returns at once.

`ZonePiece` is an init property beside `Rotation`, not another positional parameter, so existing constructions of `BookmarkNameLayout` keep compiling. Its default of 0 is also right for the manual branch, which never picks a piece. The comment in the automatic branch that says only the first piece is fitted against becomes false, so it has to be reworded, and the summary of `Layout` should mention the search.

Tests should go through `Layout` with a two-piece zone: a cramped first piece and a roomy second one should give `Ok` true, index 1 and a region inside the second piece. With a third, roomier piece the index should be 2. Further cases should pin that a solved first piece wins over a roomier second, that a zone with no room anywhere returns the first piece's unsolved fit with index 0, and that a non-zero offset is measured from the chosen piece.

@@ -21,6 +21,10 @@
     IReadOnlyList<HandStampMissingGlyph> Missing)
 {
     public double Rotation { get; init; }
+
+    /// <summary>The index of the zone piece an automatic height was fitted in. It is 0 for the first piece, for a
+    /// zone in one piece, for a manual height and when no piece takes the name.</summary>
+    public int ZonePiece { get; init; }
 
     public static BookmarkNameLayout None { get; } = new(HandStampTextLineState.Off, true, null, null, null,
         [], Array.Empty<BookmarkGlyph>(), 0, 0, Array.Empty<HandStampMissingGlyph>());
@@ -198,8 +202,36 @@
         }, store);
     }
 
+    /// <summary>Fits the name in the first piece of the zone or, when it does not fit there, in the other piece
+    /// that takes it at the largest height. When no piece takes it, the first piece's unsolved fit is kept.</summary>
+    private static (BookmarkNameFit Fit, int Piece) FitPieces(BookmarkNameSpec name, HandStampTextGlyphs glyphs,
+        Paths64 zone, double minHeight, double capHeight, bool store)
+    {
+        // Each piece is fitted against on its own, so the name never has to straddle a gap.
+        var pieces = CookieCutterPlanar.Pieces(zone);
+        BookmarkNameFit best = Fit(name, glyphs, pieces.Count > 1 ? pieces[0].Region : zone,
+            minHeight, capHeight, store);
+        // The first piece has priority even when another would allow a taller name, so a name that
+        // fits there never jumps across a gap.
+        if (best.Ok)
+            return (best, 0);
+
+        int piece = 0;
+        for (int i = 1; i < pieces.Count; i++)
+        {
+            BookmarkNameFit other = Fit(name, glyphs, pieces[i].Region, minHeight, capHeight, store);
+            if (other.Ok && (!best.Ok || other.Height > best.Height))
+            {
+                best = other;
+                piece = i;
+            }
+        }
+        return (best, piece);
+    }
+
     /// <summary>The whole layout. A name that is off yields the empty or the no-name layout, and a name without
-    /// glyphs yields a pending layout with no region.</summary>
+    /// glyphs yields a pending layout with no region. An automatic height is fitted in one piece of the zone,
+    /// the first one that is not too small for the name being preferred only when it is the first piece.</summary>
     public static BookmarkNameLayout Layout(BookmarkNameSpec name, HandStampTextGlyphs? glyphs,
         Paths64 zone, bool store = true)
     {
@@ -217,15 +249,13 @@
         double x;
         double y;
         BookmarkNameFit? fit = null;
+        int piece = 0;
         if (auto)
         {
-            // Only the fit uses the first piece. The zone centre and the final placement in the
+            // Only the fit works on single pieces. The zone centre and the final placement in the
             // manual branch use the whole zone.
-            var pieces = CookieCutterPlanar.Pieces(zone);
-            // When the zone splits into several pieces, only the first piece is fitted against, so
-            // the name never has to straddle a gap.
-            Paths64 fitZone = pieces.Count > 1 ? pieces[0].Region : zone;
-            fit = Fit(name, glyphs, fitZone, name.MinHeight ?? double.NaN, name.MaxHeight ?? double.NaN, store);
+            (fit, piece) = FitPieces(name, glyphs, zone,
+                name.MinHeight ?? double.NaN, name.MaxHeight ?? double.NaN, store);
             height = fit.Height;
             x = fit.X;
             y = fit.Y;
@@ -246,7 +276,7 @@
             outline.Add(new BookmarkGlyph(GlyphKey(g.Index, g.Scalar), g.Index, g.Scalar, g.Region));
         return new BookmarkNameLayout(placed.State, auto, height, fit, (x, y),
             placed.State == HandStampTextLineState.Ok ? placed.Region : [], outline.AsReadOnly(),
-            placed.Width, placed.Height, placed.Missing) { Rotation = name.Rotation };
+            placed.Width, placed.Height, placed.Missing) { Rotation = name.Rotation, ZonePiece = piece };
     }
 
     private static double Finite(double? v)
